In the sound settings window the only way to change background or UI volume is to drag the small handle on each bar. That is fiddly on small screens and gives no precise control. Players should also be able to nudge each volume down or up by a fixed step with minus and plus buttons beside each bar. A stepped value should behave exactly like a dragged one: it is clamped the same way and saved as the restore volume. While a channel is muted its buttons must be locked along with its bar.

Right now each volume bar is driven only through the drag trigger on its bot collider. `bBarValueChange` and `gBarValueChange` react to that drag. They lift a zero value to 0.01, push the value into `SoundController.instance`, and save it through `LastbgVolum` or `LastUIVolum` so a later unmute can restore it. Apart from `updatemusicBar`, which syncs them with the live volumes when a toggle row mutes or restores a channel, nothing else in the window moves the bars. Landing on an exact level therefore means dragging a small handle, and for small steps that is awkward.

The feature I want is four extra click targets, a minus and a plus for each channel, placed in the window next to each bar. One click moves the bar by a fixed amount. I am exposing that amount as a public constant, `VolumStep`, set to 0.1, so a subclass or a test can refer to it. The buttons are plain `UIEventTrigger`s, looked up in `initComponent` under "musicSet/blackMusic" and "musicSet/GameMusic" as "minus" and "plus". Their click events go to the existing `btnClickHandler`. That matches how the frame choices and the on/off toggle rows are already wired. It also keeps the handler virtual, so a subclass still sees every trigger in one place. The window prefab has to gain these four children with colliders and triggers. Without them, `Find` returns null and `initComponent` fails, just as it would for any other missing node in that method.

The important design decision is how a step gets applied. I could write the volume into `SoundController` directly and call `LastbgVolum` myself. But that would repeat the clamp and the save that already live in `bBarValueChange` and `gBarValueChange`, and the two copies could drift apart. Instead, the step methods only move the slider, with `Mathf.Clamp01(value + delta)`, and then call the same change handler a drag calls. The 0.01 floor and the persistence rule then stay in exactly one place. Their doc comments now say they cover stepped values as well as dragged ones, because that comment would otherwise become incomplete.

`Mathf.Clamp01` is needed on both sides. Going up, 0.95 plus 0.1 would be 1.05, and the bar should stop at 1. Going down, 0.05 minus 0.1 would be negative. Clamping gives 0, and then `bBarValueChange` sees `value <= 0` and stores 0.01, just as it does for a drag to zero. A minus click can therefore never mute a channel. Muting stays the job of the on/off toggle rows, and the restore volume never becomes zero, which is the exact reason the existing floor is there.

Some concrete values. With the background bar at 0.51, a plus click today does nothing, because there is no button. With the new lines the bar becomes 0.61, `SoundController.instance.bgVolum` becomes 0.61 and `LastbgVolum` reads back 0.61. With the UI bar at 0.05, a minus click clamps to 0, `gBarValueChange` raises that to 0.01, and `LastUIVolum` becomes 0.01. A following plus click gives 0.11. I decided against snapping to a 0.1 grid. `Mathf.Round` rounds halves to even, and the value reaches the grid through floating-point division, so a snapped step could sometimes move only half a step. A plain step is predictable and matches what a drag would have stored.

Muted channels need care. When `bgVolum` is 0, `updatemusicBar` sets the bar to 0, switches on the closed toggle, and `SetBar` dims the bar and disables its bot collider. If the plus button stayed live in that state, a click would move the bar to 0.1 and `bBarValueChange` would write 0.1 into `bgVolum`. The channel would be unmuted without `_blackMusicopen` being switched on, and the toggle row would show the wrong state. So the step buttons have to lock together with the bar.

I handle the lock in `SetBar`, which already owns the lock for the bar. It is private, so I can widen it to take a trailing `params Collider[]` of step-button colliders and enable or disable them with the same `iscan` flag as the bot collider. The two calls at the end of `updatemusicBar` pass the matching pair of colliders. The game bar gets `_gMinusCol` and `_gPlusCol` alongside `ui_bscan`, and the background bar gets `_bMinusCol` and `_bPlusCol` alongside `ui_gscan`. The odd pairing of flag names to bars stays exactly as it is. I am only attaching the buttons to whichever flag already governs their bar.

I keep the colliders in their own fields, fetched once in `initComponent` with `GetComponent<Collider>()` on each trigger. Looking them up again on every `updatemusicBar` call would be wasteful, and this also mirrors how `_blackbot` and `_gamebot` are held next to their triggers.

As a second line of defence, each step method returns early when its channel's live volume is 0 or less. The colliders should already make the buttons unclickable. But `btnClickHandler` is virtual and could be called from a subclass, and a test might also call it while muted. The guard makes sure a step never unmutes a channel behind the toggle's back. It reads `SoundController.instance.bgVolum` or `UIvolum` directly, the same check `setBgvolum` and `setGmvolum` use to decide whether a click mutes.

The toggle rows need no change. When a step is accepted the channel is already unmuted, and the stepped value is at least 0.01, so the open toggle stays correct. `updatemusicBar` does not need to run after a step. The drag path does not run it either, and nothing it would change has moved.

Unmuting works as before, and it now benefits from the buttons. `setBgvolum` restores `LastbgVolum`, which after a stepped session holds the last stepped value. It then calls `updatemusicBar`, which re-enables the bar, the bot collider and both step buttons. The doc comment on `updatemusicBar` now says the buttons are locked along with the bar. The doc on `btnClickHandler` now mentions the step buttons next to the three frame choices, and the `SetBar` comment speaks of colliders in the plural.

Frame-rate handling, the `LastbgVolum`/`LastUIVolum` properties and their PlayerPrefs keys all stay untouched. Existing behaviour that tests rely on does not change: dragging to zero still stores 0.01, a drag to 0.51 still reads back as 0.51 within three decimals, and the live background volume still equals the saved one after a drag.

Tests should pin down several things. A plus click on the background bar from 0.51 yields 0.61 within three decimals for both `LastbgVolum` and `bgVolum`. A minus click from 0.05 yields exactly 0.01 rather than 0. A plus click at 0.95 stops at 1. After the background toggle row mutes the channel, the step-button colliders are disabled, and calling the handler for them leaves `bgVolum` at 0. After unmuting, the colliders are enabled again, and the same cases hold for the UI channel through `LastUIVolum`.

@@ -38,6 +38,25 @@
     private UIEventTrigger _gbarTri;
     protected UISlider _Gcontrolbar;
     protected Collider _gamebot;
+
+    /// <summary>
+    /// Minus and plus buttons beside each volume bar. One click moves the bar by VolumStep, which
+    /// gives a precise way to adjust volume when the small bot handle is hard to drag. Their
+    /// colliders are kept so the buttons lock together with the bar while the channel is muted.
+    /// </summary>
+    protected UIEventTrigger _bMinusTri;
+    protected UIEventTrigger _bPlusTri;
+    protected UIEventTrigger _gMinusTri;
+    protected UIEventTrigger _gPlusTri;
+    protected Collider _bMinusCol;
+    protected Collider _bPlusCol;
+    protected Collider _gMinusCol;
+    protected Collider _gPlusCol;
+
+    /// <summary>
+    /// How far one click on a minus or plus button moves a volume bar.
+    /// </summary>
+    public const float VolumStep = 0.1f;
 
     /// <summary>
     /// Clicks on these toggle rows mute or restore their channel.
@@ -105,6 +124,16 @@
         _Gcontrolbar = _transform.Find("musicSet/GameMusic/Bar").GetComponent<UISlider>();
         _gamebot = _transform.Find("musicSet/GameMusic/Bar/bot").GetComponent<Collider>();
         _gbarTri = _gamebot.GetComponent<UIEventTrigger>();
+
+        _bMinusTri = _transform.Find("musicSet/blackMusic/minus").GetComponent<UIEventTrigger>();
+        _bPlusTri = _transform.Find("musicSet/blackMusic/plus").GetComponent<UIEventTrigger>();
+        _bMinusCol = _bMinusTri.GetComponent<Collider>();
+        _bPlusCol = _bPlusTri.GetComponent<Collider>();
+
+        _gMinusTri = _transform.Find("musicSet/GameMusic/minus").GetComponent<UIEventTrigger>();
+        _gPlusTri = _transform.Find("musicSet/GameMusic/plus").GetComponent<UIEventTrigger>();
+        _gMinusCol = _gMinusTri.GetComponent<Collider>();
+        _gPlusCol = _gPlusTri.GetComponent<Collider>();
     }
 
     public override void initEvent()
@@ -118,12 +147,17 @@
 
         EventDelegate.Add(_bbarTri.onDrag, bBarValueChange);
         EventDelegate.Add(_gbarTri.onDrag, gBarValueChange);
-    }
-
-    /// <summary>
-    /// Keeps dragged values above zero, so dragging to 0 stores 0.01. Zero would read as muted in
-    /// updatemusicBar and would be saved as the restore volume, so a later unmute would stay
-    /// silent.
+
+        EventDelegate.Add(_bMinusTri.onClick, btnClickHandler);
+        EventDelegate.Add(_bPlusTri.onClick, btnClickHandler);
+        EventDelegate.Add(_gMinusTri.onClick, btnClickHandler);
+        EventDelegate.Add(_gPlusTri.onClick, btnClickHandler);
+    }
+
+    /// <summary>
+    /// Keeps dragged or stepped values above zero, so dragging or stepping to 0 stores 0.01. Zero
+    /// would read as muted in updatemusicBar and would be saved as the restore volume, so a later
+    /// unmute would stay silent.
     /// </summary>
     public void bBarValueChange()
     {
@@ -167,7 +201,8 @@
     }
 
     /// <summary>
-    /// Virtual, so a subclass can handle extra triggers; the three frame choices set 30, 45 or 60.
+    /// Virtual, so a subclass can handle extra triggers; the three frame choices set 30, 45 or 60,
+    /// and the minus and plus buttons step their volume bar by VolumStep.
     /// </summary>
     protected virtual void btnClickHandler()
     {
@@ -191,6 +226,22 @@
         else if(UIEventTrigger.current==_GameMusicbtn)
         {
             setGmvolum();
+        }
+        else if (UIEventTrigger.current == _bMinusTri)
+        {
+            stepBgvolum(-VolumStep);
+        }
+        else if (UIEventTrigger.current == _bPlusTri)
+        {
+            stepBgvolum(VolumStep);
+        }
+        else if (UIEventTrigger.current == _gMinusTri)
+        {
+            stepGmvolum(-VolumStep);
+        }
+        else if (UIEventTrigger.current == _gPlusTri)
+        {
+            stepGmvolum(VolumStep);
         }
     }
 
@@ -209,9 +260,35 @@
     }
 
     /// <summary>
-    /// Syncs the sliders and on/off toggles with the live volumes, then dims and locks the bar of
-    /// each muted channel. ui_gscan tracks the background volume and is applied to the background
-    /// bar; ui_bscan tracks the UI volume and is applied to the game bar.
+    /// Moves the background bar by delta, clamped to 0..1, and applies it through bBarValueChange
+    /// exactly as a drag would, so the 0.01 floor and the saved restore volume are handled in one
+    /// place. Does nothing while background music is muted, so a step never unmutes the channel
+    /// without its on/off toggle following.
+    /// </summary>
+    private void stepBgvolum(float delta)
+    {
+        if (SoundController.instance.bgVolum <= 0)
+            return;
+        _Bcontrolbar.value = Mathf.Clamp01(_Bcontrolbar.value + delta);
+        bBarValueChange();
+    }
+
+    /// <summary>
+    /// Same step, for UI sound through gBarValueChange.
+    /// </summary>
+    private void stepGmvolum(float delta)
+    {
+        if (SoundController.instance.UIvolum <= 0)
+            return;
+        _Gcontrolbar.value = Mathf.Clamp01(_Gcontrolbar.value + delta);
+        gBarValueChange();
+    }
+
+    /// <summary>
+    /// Syncs the sliders and on/off toggles with the live volumes, then dims and locks the bar and
+    /// the minus and plus buttons of each muted channel. ui_gscan tracks the background volume and
+    /// is applied to the background bar; ui_bscan tracks the UI volume and is applied to the game
+    /// bar.
     /// </summary>
     private void updatemusicBar()
     {
@@ -240,19 +317,24 @@
             ui_bscan = false;
         }
 
-        SetBar(_Gcontrolbar, _gamebot, ui_bscan);
-        SetBar(_Bcontrolbar, _blackbot, ui_gscan);
+        SetBar(_Gcontrolbar, _gamebot, ui_bscan, _gMinusCol, _gPlusCol);
+        SetBar(_Bcontrolbar, _blackbot, ui_gscan, _bMinusCol, _bPlusCol);
 
     }
 
     
     /// <summary>
-    /// Half alpha and a disabled collider mark the bar as unusable until its channel is unmuted.
-    /// </summary>
-    private void SetBar(UISlider sd, Collider dot, bool iscan)
+    /// Half alpha and disabled colliders mark the bar and its step buttons as unusable until its
+    /// channel is unmuted.
+    /// </summary>
+    private void SetBar(UISlider sd, Collider dot, bool iscan, params Collider[] steps)
     {
         sd.alpha = iscan ? 1 : 0.5f;
         dot.enabled = iscan;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i].enabled = iscan;
+        }
 
     }
 
